The combined ride card on the home page always reports that it is not loading, even while it initializes, reacts to a newly selected vehicle or applies an updated policy. The home page therefore cannot tell a card that is still working from one that has settled. IsLoading should be true while any of that work is in progress, stay true until the last overlapping piece finishes, and return to false on failure too. Changes should be announced to bindings as IsVisible changes are. Clearing the vehicle selection should not count as loading.

The card exposes two status properties to whatever hosts it. IsVisible is a real observable value that goes through SetProperty, while IsLoading is an expression that returns the constant false. Nothing the card does can alter that answer, and no change notification can ever come from it. A binding to IsLoading gets false once and never hears anything more.

That constant does not match what the class does. Initialization awaits the InitializeAsync of both sub-cards together. A garage selection change awaits SetVehicleAsync, which probably fetches a policy from a service before it refreshes the sub-cards. A matching policy update awaits UpdateAsync. All three can take noticeable time, and during each of them the sub-cards may still show the state of the previous vehicle or no state at all, while the card claims to be settled.

The simplest repair is a boolean set to true at the start of each operation and false at the end. It fails as soon as two operations overlap, and they can: the selection handler is async void, so a second selection can arrive while the first is still being awaited. Whichever finished first would clear the flag while the other was still running. I therefore count the operations in progress in pendingLoads and derive IsLoading from whether that count is above zero.

Another candidate is to hang the state on updateSemaphore, since it already brackets pushes to the sub-cards. By its own comment it guards UpdateAsync only, so neither sub-card initialization nor any fetching that precedes the push would be covered. Those are probably the slowest parts, and a loading state that misses them would be of little use. Counting at the entry points covers the whole of each operation, including time spent waiting for the lock.

For the two event handlers I put the bracketing in one helper, TrackLoadingAsync, which raises the count, awaits the refresh it is given and lowers the count in a finally block. The helper's task is still awaited through SwallowException, so both handlers keep the protection they have now, and that protection also covers the new bookkeeping. Initialization already has its own try and finally, so it calls BeginLoading and EndLoading directly instead of being wrapped in a second layer.

Placement inside initialization matters. BeginLoading is the first statement in the try, and it increments before it notifies anyone, so even if a listener throws during that notification the finally block still balances the count. EndLoading comes last in the finally, after the four event subscriptions. When IsLoading falls to false at that point, the card is already listening for selection and policy changes, so a consumer that treats the drop as a sign of readiness is not misled.

Clearing the selection is the one case I keep out of the count. When the event carries something that is not a Vehicle, the cast gives null, and with no vehicle there is nothing to fetch; the call should only recompute visibility. Counting it would make IsLoading flip to true and straight back for no benefit, which a bound spinner might show as a flicker. The handler therefore calls SetVehicleAsync with null directly and returns. If an earlier vehicle's refresh is still running at that moment, IsLoading stays true until that refresh ends, which is accurate.

Take a user who selects vehicle A and then vehicle B before A's refresh is done. Under the present lines IsLoading reads false throughout. Under the new ones pendingLoads goes from 0 to 1 and IsLoading becomes true, then 2 with IsLoading unchanged. When one refresh ends the count is 1 and the value is still true, and when the other ends it is 0 and the value becomes false. A single policy update for the selected vehicle goes 0, 1, 0, so IsLoading is true for the length of that update instead of false.

Threads deserve some care, because a policy event may well be raised away from the UI thread. Interlocked keeps the count itself right, but one thread could read zero, pause while another starts a load and publishes true, and then publish its stale false. UpdateIsLoading therefore rereads the count after assigning and goes round again if the answer has changed. Whoever writes last has always checked afterwards, so the property settles on the right value. A lock would achieve the same, but it would be held while PropertyChanged listeners run, and I do not want to risk a deadlock with a listener that waits on another thread.

For callers, the property keeps its name and type, and its setter is private, so nobody outside can assign it. The home page's template selector picks the card's view by the model's type, which is untouched. What does change is that anything reading IsLoading on this card can now see true and receive notifications for it. How the hosting page treats a loading card still has to be checked, particularly whether it hides one or shows a page-wide indicator, since until now this card could never trigger that.

There is one consequence I accept: if a service call never returns, IsLoading remains true for as long as it hangs. That is honest, because the work really is unfinished, and putting a time limit on service calls is not this card's job. Failures are different, since every increment is paired with a decrement in a finally block, so an exception from the refresh still lowers the count before it reaches SwallowException.

Tests should hold the sub-card tasks open with completion sources and check that IsLoading is true during initialization and false afterwards, including when a sub-card's InitializeAsync throws. Two overlapping selections should produce one rise and one fall, with the fall only after both have finished. A matching policy update should raise the property and a policy for another Vin should not, and a null selection with nothing else running should raise no IsLoading notification at all.

@@ -5,9 +5,11 @@
  * policy through SetVehicleAsync and UpdateAsync. Afterwards, garage-selection changes, policy
  * updates and sub-card visibility changes feed back through the event handlers. The card's own
  * IsVisible is derived from the sub-cards: it is shown only while a vehicle is selected and at
- * least one sub-card is visible.
+ * least one sub-card is visible. IsLoading is true while initialization, a vehicle selection or
+ * a policy update is still being worked on, and false once the last of them has finished.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DalleVik.Portable.Extensions;
@@ -45,6 +47,12 @@
         /// </summary>
         private SafeMutex updateSemaphore = new SafeMutex();
         private bool visible;
+        private bool loading;
+        /// <summary>
+        /// Number of operations in progress that count as loading. They can overlap, so a plain
+        /// flag would be cleared by whichever finished first.
+        /// </summary>
+        private int pendingLoads;
         private int orderIndex = OrderIndexDefault;
 
         protected bool showDebugInfo;
@@ -75,7 +83,14 @@
             set => SetProperty(ref visible, value);
         }
 
-        public bool IsLoading => false;
+        /// <summary>
+        /// True while at least one refresh of the card is in progress.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => loading;
+            private set => SetProperty(ref loading, value);
+        }
 
         public int OrderIndex
         {
@@ -100,6 +115,8 @@
         {
             try
             {
+                BeginLoading();
+
                 var vehicleToSelect = garageService.SelectedGarageMember as Vehicle;
                 await Task.WhenAll(new[] 
                 {
@@ -120,6 +137,9 @@
                 ActivateRideCommandPlus.PropertyChanged += RideCommandPlusCardViewModel_PropertyChanged;
                 garageService.OnSelectedGarageMemberChanged += GarageService_OnSelectedGarageMemberChanged;
                 rolesService.OnVehiclePolicyUpdated += RolesService_OnVehiclePolicyUpdated;
+
+                // Last, so that the card already listens for changes when it stops loading.
+                EndLoading();
             }
         }
 
@@ -194,7 +214,14 @@
         private async void GarageService_OnSelectedGarageMemberChanged(object sender, IGarageable e)
         {
             var vehicle = e as Vehicle;
-            await SetVehicleAsync(vehicle).SwallowException();
+            if (vehicle == null)
+            {
+                // Clearing the selection fetches nothing, so it does not count as loading.
+                await SetVehicleAsync(null).SwallowException();
+                return;
+            }
+
+            await TrackLoadingAsync(() => SetVehicleAsync(vehicle)).SwallowException();
         }
 
         private async void RolesService_OnVehiclePolicyUpdated(object sender, RoleService.Contracts.VehiclePolicyContract e)
@@ -203,8 +230,52 @@
             // without re-fetching connection status.
             if (e.Vin == selectedVehicle?.Vin)
             {
-                await UpdateAsync(selectedVehicle, e).SwallowException();
-            }
+                var vehicle = selectedVehicle;
+                await TrackLoadingAsync(() => UpdateAsync(vehicle, e)).SwallowException();
+            }
+        }
+
+        /// <summary>
+        /// Runs a refresh that counts as loading until it has completed or failed.
+        /// </summary>
+        private async Task TrackLoadingAsync(Func<Task> refresh)
+        {
+            try
+            {
+                BeginLoading();
+                await refresh();
+            }
+            finally
+            {
+                EndLoading();
+            }
+        }
+
+        private void BeginLoading()
+        {
+            Interlocked.Increment(ref pendingLoads);
+            UpdateIsLoading();
+        }
+
+        private void EndLoading()
+        {
+            Interlocked.Decrement(ref pendingLoads);
+            UpdateIsLoading();
+        }
+
+        /// <summary>
+        /// Derives IsLoading from pendingLoads. The count is read again after the assignment, so a
+        /// load that starts or ends on another thread meanwhile cannot leave a stale value behind.
+        /// </summary>
+        private void UpdateIsLoading()
+        {
+            bool isLoading;
+            do
+            {
+                isLoading = Volatile.Read(ref pendingLoads) > 0;
+                IsLoading = isLoading;
+            }
+            while (isLoading != (Volatile.Read(ref pendingLoads) > 0));
         }
 
         /// <summary>
